The Mecha's quake goes off purely on the clock. If it comes due while no ground enemy is in its area, the charge is spent on nothing and the player waits out another full interval, even if enemies walk up a moment later. A relic the player has earned should not be wasted like that. A due quake should stay ready and go off shortly after a valid target enters the area, with the next interval counted from that strike. How often a waiting quake looks for targets should be adjustable per unit. Who can be hit, the area and the normal interval stay as they are.

The quake is driven by quakeTimer, which grows by Time.deltaTime each frame. Once it is greater than quakeTime it goes back to 0 straight away, before anything has looked at who stands nearby. Only after that does the code gather colliders from a 2×2 box around the Mecha and skip each unit that flies, is a building, has no HP left or is not of the Enemy faction. If every collider is skipped, nobody is hit, yet the charge is already gone.

For a melee unit that is a poor deal. It probably spends a good part of its life walking towards a fight, and any quake falling due on the way is lost. With quakeTime at 10, suppose the timer passes 10 with the box empty and an enemy steps in one second later. Under the present lines the timer is then at about 1, so the enemy can stand there for roughly nine more seconds before a quake touches it. What I want is for the charge to be spent only when there is somebody to spend it on.

I keep the unconditional reset to 0 at the top and treat the empty box as the exception. After the colliders are gathered, I ask whether any of them is a valid target. If none is, quakeTimer is set to quakeTime minus a new public quakeRetryTime, 0.25 by default, and the method returns. In the example above the timer goes to 9.75 rather than 0, passes 10 again about a quarter of a second later, and the box is checked again. The enemy arriving after one second is therefore struck within roughly 0.25 seconds plus a frame, and the timer then starts from 0 as usual.

The simplest alternative is to leave the timer above quakeTime until something is hit. That would run OverlapBoxAll and the GetComponent calls on every frame for every waiting Mecha, which is wasteful when many of them are marching. A short retry keeps the cost low, and a quarter of a second is hardly noticeable beside a ten second interval. Making it a public field beside quakeTime lets it be tuned the same way. A value of 0 still works: the timer lands exactly on quakeTime, and the next frame with a positive delta passes it.

The hold must use exactly the same notion of a target as the strike. If the two drifted apart, a flying enemy overhead could count as a target, the strike loop would skip it, and the charge would be wasted again. So I move the existing condition into one predicate, IsQuakeTarget, and use it both in the new check and in the loop. I could instead collect the valid units into a list first and strike from that, but then the living check would be made before any damage is dealt. Keeping the test inside the loop means each unit is still judged at the moment its turn comes.

The hold applies only where the quake would really go off. The comment above the timer check says that it also resets when relic 109 is inactive or the faction isn't Army, and that should not change: those Mechas keep getting the full reset, since the new check sits after the point where the quake is allowed. That comment and the file header both describe a timer that always restarts, so both need rewording.

RelicManager assigns quakeTime values of 5 and 10 on an existing Mecha, so the interval can change while a quake is held. If it drops from 10 to 5 with the timer at 9.75, the quake is due on the next frame and, with the box still empty, winds back to 4.75. If it rises from 5 to 10 while held at 4.75, the Mecha waits about 5.25 seconds more. That is how a running timer already reacts to a new interval, so I leave it.

A test should pin down three things. With an empty box, or one holding only a flying enemy, the timer should be quakeTime minus quakeRetryTime after the due frame. With one living ground enemy in the box, that enemy takes damage and the timer is 0. A Mecha outside the Army faction should end its due frame at 0 whatever is around it.

@@ -1,13 +1,16 @@
 /*
  * Melee unit on SoldierAI with two army-only execute effects. A periodic quake (relic 109) hits
  * nearby ground enemies. An attack effect (relic 108) kills a unit target outright when its HP is
- * below the Mecha's. quakeTimer counts up each frame and restarts every quakeTime seconds.
+ * below the Mecha's. quakeTimer counts up each frame, and a quake is due once it passes quakeTime.
+ * A due quake with nobody to hit is held and looks for a target again every quakeRetryTime seconds.
  */
 using UnityEngine;
 
 public class Mecha : Unit
 {
     public float quakeTime = 10f;
+    // Seconds between two looks for a target while a due quake is being held.
+    public float quakeRetryTime = 0.25f;
     private float quakeTimer = 0f;
 
     protected override void UnitSpecialStart()
@@ -37,7 +40,8 @@
         SoldierAI();
         quakeTimer = quakeTimer + Time.deltaTime;
         // The timer resets each time it passes quakeTime, even when relic 109 is inactive or the
-        // faction isn't Army; in those cases the quake simply doesn't fire.
+        // faction isn't Army; in those cases the quake simply doesn't fire. Only a quake that could
+        // fire but has no target in its area is held, by winding the timer back just a little.
         if (quakeTimer > quakeTime)
         {
             quakeTimer = 0;
@@ -48,13 +52,20 @@
                     // The area is a 2×2 unrotated box centred on the Mecha. Only non-flying,
                     // non-building, living Enemy-faction units inside it are hit.
                     Collider2D[] colliders = Physics2D.OverlapBoxAll(transform.position, new Vector2(2, 2), 0);
+                    // With quakeTime 10 and quakeRetryTime 0.25, an empty area puts the timer at
+                    // 9.75, so the next look comes a quarter of a second later.
+                    if (!HasQuakeTarget(colliders))
+                    {
+                        quakeTimer = quakeTime - quakeRetryTime;
+                        return;
+                    }
                     foreach (var collider in colliders)
                     {
 
                         Unit unit = collider.GetComponent<Unit>();
                         if (unit != null)
                         {
-                            if (unit.fly == true || unit.isBuilding == true || unit.currentHP <= 0 || unit.faction != Faction.Enemy)
+                            if (!IsQuakeTarget(unit))
                             {
                                 continue;
                             }
@@ -75,6 +86,30 @@
             }
 
         }
+    }
+
+    // Shared by the hold check and the strike itself, so that a quake is never spent on units it
+    // would then skip.
+    private bool IsQuakeTarget(Unit unit)
+    {
+        if (unit.fly == true || unit.isBuilding == true)
+        {
+            return false;
+        }
+        return unit.currentHP > 0 && unit.faction == Faction.Enemy;
+    }
+
+    private bool HasQuakeTarget(Collider2D[] colliders)
+    {
+        foreach (var collider in colliders)
+        {
+            Unit unit = collider.GetComponent<Unit>();
+            if (unit != null && IsQuakeTarget(unit))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void UnitSpecialAttackEffect()
